A delegation profile accepts a name or description of any length, although a name is saved with room for 100 characters and a description with room for 250. Longer text looks fine on the profile and probably loses its end on the way to the database, without anyone being told. Setting a name or description that is too long should fail at once with an argument error that says which one it is and what the limit is, leaving the previous text in place. Surplus that is only trailing blanks should simply be dropped. Text within the limits must stay exactly as entered.

The setters of Name and Desc are bare assignments today: whatever string arrives goes straight into _Name or _Desc. Nothing in either property knows how much text can be saved. That matters because the delegation business code hands Name to the create procedure as a string parameter of size 100, and hands Desc to the update procedure as a string parameter of size 250. I take it that create and update use the same sizes for the same property, which is worth checking once.

A string parameter with a declared size normally sends only that many characters, so the surplus probably disappears without an exception. The object in memory then still holds the full text while the row holds a shortened one, and the difference only shows up when the profile is read back. For a name this is worse than cosmetic. Two long names that differ only at the end become the same name in the list a user picks from.

Take a name made of one hundred letters followed by "-old", 104 characters in all. Under the present setter _Name holds all 104, and the save probably keeps only the hundred letters. A second profile ending in "-new" would be saved under the very same hundred letters. With the new setter the assignment throws an ArgumentException whose text begins with "Name is 104 characters long, the most that can be saved is 100.", and the person entering it can shorten it in a way that keeps the distinction.

I want the check in the setters, since that is the point where the wrong value enters and where the caller still knows what was typed. A separate validity method on the profile would help only if every caller remembered to ask it before saving, and none does so now. Cutting the text in the setter would be the quietest choice, but it merely moves the loss earlier and still tells nobody.

Not all surplus is a loss, though. Consider "Desk A" followed by 97 spaces, which is 103 characters long. Today that is accepted, and the only thing that can go missing on saving is a few spaces. Throwing here would break input that works, over something the user cannot even see. So when everything past the limit is whitespace, I keep the first 100 characters and drop the rest. For this input that means "Desk A" with 94 spaces behind it, which is what the save most likely stores already.

I deliberately do not trim in general. A name of 20 characters with a space at the end is legal today, and turning the setter into a cleaner would alter values that fit perfectly well. It would also mean that a profile which is loaded and saved again could change without anybody touching it. Text at or under the limit therefore passes through untouched, including the empty string that _Name and _Desc start with.

Null needs a decision too, because measuring its length would fail. The present setters accept null and store it, and I see no reason to turn that into an error as a side effect of a length rule. The helper returns null unchanged, so whatever happens to a null name or description later on is the same as before.

Both properties carry a DbField attribute, so the same setters are probably used when a row is read into a profile. That is the main risk of throwing from them. Rows written through parameters of 100 and 250 characters cannot hold more than that, so ordinary loading is safe. If the columns are wider and something else fills them, a long row would now fail to load, and I would compare the column widths with the two limits before releasing this.

The limits become public constants beside their fields, MaxNameLength and MaxDescLength. Public is useful because an input form can cap its text box with the same number instead of repeating it. The cost is that the numbers now exist both here and where the parameters are built, so the comments on the constants say that they have to match. Pointing the parameter code at the constants would be a sensible follow-up, but the profile does its job without it.

Both setters go through one private helper, FitText, which takes the text, the limit and the property name for the message. The rule has three outcomes, and writing it out twice would invite the two copies to drift apart. The helper throws before the setter reaches its assignment, so a refused value leaves the earlier name or description in the field. I pass "value" as the parameter name of the exception, since that is what the argument of a property setter is called, and put the property name in the message itself.

Length is counted with string.Length, that is, in UTF-16 units. As far as I know a sized string parameter counts the same way, so the two agree even for characters that take two units. The surplus is judged with IsNullOrWhiteSpace, so tabs and line breaks past the limit count as blanks just like spaces. This mostly concerns Desc, where pasted text often ends in a line break.

Tests should pin the edges for both properties: exactly 100 and exactly 250 characters are kept as given, and one more visible character throws. After the exception the getter should still return the earlier text. Surplus made only of blanks should leave a string of exactly the limit, while blanks followed by a letter past the limit should still throw. Null and the empty string should come back as they went in, and a short name with a trailing space should keep that space, so that nobody later turns the rule into a general trim.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Permissions a user grants through delegation. Every bool permission starts false, so a new
     /// profile grants none of them. Only AllowSend and AllowPersonalFolder start on, at 1.
+    /// Name and Desc take no more text than is saved for them: text that is too long is refused
+    /// when it is set, so that its end does not get lost on saving.
     /// </summary>
     public class DelgProfile {
         public DelgProfile() {
@@ -65,30 +67,50 @@
             set { _LastUpdateDate = value; }
         }
 
+        /// <summary>
+        /// Longest Name that is saved whole, in characters. It has to match the size of the name
+        /// parameter used when a profile is saved.
+        /// </summary>
+        public const int MaxNameLength = 100;
+
         private string _Name = string.Empty;
         /// <summary>
-        /// Profile name
-        /// </summary>
-        /// <value></value>
-        /// <returns></returns>
-        /// <remarks></remarks>
+        /// Profile name, at most MaxNameLength characters. Blanks past that length are dropped,
+        /// any other text past it is refused.
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        /// <exception cref="ArgumentException">
+        /// The text runs past MaxNameLength. The name set before is kept.
+        /// </exception>
         [DbField("xName")]
         public string Name {
             get { return _Name; }
-            set { _Name = value; }
-        }
+            set { _Name = FitText(value, MaxNameLength, "Name"); }
+        }
+
+        /// <summary>
+        /// Longest Desc that is saved whole, in characters. It has to match the size of the
+        /// description parameter used when a profile is saved.
+        /// </summary>
+        public const int MaxDescLength = 250;
 
         private string _Desc = string.Empty;
         /// <summary>
-        /// Brief description of this profile
-        /// </summary>
-        /// <value></value>
-        /// <returns></returns>
-        /// <remarks></remarks>
+        /// Brief description of this profile, at most MaxDescLength characters. Blanks past that
+        /// length are dropped, any other text past it is refused.
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        /// <exception cref="ArgumentException">
+        /// The text runs past MaxDescLength. The description set before is kept.
+        /// </exception>
         [DbField("xDesc")]
         public string Desc {
             get { return _Desc; }
-            set { _Desc = value; }
+            set { _Desc = FitText(value, MaxDescLength, "Desc"); }
         }
 
         private bool _AllowMoveToTrash = false;
@@ -274,5 +296,31 @@
             get { return _AllowPersonalFolder; }
             set { _AllowPersonalFolder = value; }
         }
+
+        /// <summary>
+        /// Returns the text if it fits in maxLength characters, without its surplus if that is only
+        /// whitespace, and throws otherwise. For example, with a limit of 3, "ab " stays "ab ",
+        /// "abc  " gives "abc" and "abcd" throws. A null text is returned as it is.
+        /// </summary>
+        /// <param name="text">Text given to the property</param>
+        /// <param name="maxLength">Number of characters that can be saved</param>
+        /// <param name="propertyName">Property to name in the error message</param>
+        /// <returns>The text to keep</returns>
+        private static string FitText(string text, int maxLength, string propertyName) {
+            if (text == null || text.Length <= maxLength) {
+                return text;
+            }
+
+            // Losing trailing blanks does no harm, losing anything else does.
+            string surplus = text.Substring(maxLength);
+            if (string.IsNullOrWhiteSpace(surplus)) {
+                return text.Substring(0, maxLength);
+            }
+
+            throw new ArgumentException(
+                string.Format("{0} is {1} characters long, the most that can be saved is {2}.",
+                    propertyName, text.Length, maxLength),
+                "value");
+        }
     }
 }
